The in-game UI can only be driven by pointer. On Android the hardware back button does nothing during a level, and on desktop there is no keyboard way to undo, restart or ask for a hint. The back key should take the obvious way out of whatever is on top: dismiss a message, decline a question, leave the audio panel, or go to the main menu when nothing else is open. Panels that need a real choice should ignore it. Undo, hint and restart should have keys that can be configured in the inspector and switched off. These keys should only work while the matching button could be pressed.

Right now the canvas is purely a relay. Every public handler forwards a button click to the board, and `Update` does exactly one thing: when `board` is set and `IsAnyPanelMeantVisible()` returns false, it calls `board.CloseInvisiblePanels()`. No input is read anywhere. A press of Escape, which Unity also reports for the Android back button, falls through. So does any key on a desktop build. Since the canvas already keeps the nextLevel…Mobile buttons, mobile is clearly a target, and a back button that does nothing there feels broken.

This class is the right home for the input. It already holds every panel animator, the audio and story panels, and the game panel with its hint, undo and skip-tutorial objects. It also has a handler for each button. The board probably knows more about game state, but it sees the UI through references it copies from this canvas. Putting key handling here keeps one rule: a key press equals a click on the button it stands for. Every key routes through the same public handler the button calls, such as `UndoButtonPressed`, `HintButtonClicked`, `RateMeClose` or `PlayerStayInThisStage`. The board never needs a second entry point.

`Update` becomes the dispatcher. It returns early when `board` is not set yet, because every handler dereferences `board`. It then evaluates `IsAnyPanelMeantVisible()` once and keeps the existing `CloseInvisiblePanels` call under the same condition as before, so the queuing of panels behaves as it does today. Next it checks `Input.GetKeyDown(KeyCode.Escape)` and hands that to the back-key logic. Otherwise, if shortcuts are on and no panel is meant visible, it checks the game keys. I reuse the single visibility result so the nine `GetBool` lookups run once per frame rather than twice. The doc comment on `Update` only talks about closing panels, so it has to be extended.

For the back key I use "meant visible" as the test, the same notion `IsAnyPanelMeantVisible` uses. The `visible` bool reflects what the game intends, while the object stays active through the hide animation. The back key then walks the panels in a fixed priority, roughly top-most first.

The not-enough-keys message comes first, since it probably pops over the unlock question that triggered it. It has no handler on this canvas, so dismissing it means setting its `visible` bool to false. That is exactly the "told to hide" state `Update` already understands. Once nothing else is meant visible, the existing `CloseInvisiblePanels` path deactivates it. How the message closes itself today still has to be checked, but setting the bool is the mechanism the comment on `Update` describes.

The rate-me panel maps to `RateMeClose`. Both unlock questions map to `PlayerStayInThisStage`, which by its name is the declining answer. The unlock answer, `NextSegmentUnlockClicked`, spends keys, and a back press must never do that. The next-level question maps to `ContinueLevelButtonClicked`: the level is won without its key, and backing out means staying to play for it, not taking the win. The two plain summaries have only one way forward, so back means `NextLevelClicked`.

The two area-completed summaries are the hard case. They offer `CompleteAreaWithKeysClicked` and `CompleteAreaWithoutKeysClicked`, and either choice probably spends or forgoes keys. The back key should not choose for the player, so while any panel is still meant visible the press is swallowed. Swallowing matters. Without it, the press would fall through to the main-menu branch and leave the level behind an open summary.

After the panels come the story panel and the audio panel, which maps to `BackFromAudioPanelClicked`. The story panel also swallows the press, because the story moves on only through its play button. Last, if the game panel is active, back means `MainMenuClicked`, the same as the menu button. I make the back-key method private. A UI button can already call the handlers directly, and no caller needs a new public name.

For the game keys I add serialized fields: a `keyboardShortcuts` switch, defaulting to true, and three `KeyCode`s defaulting to Z, H and R. They are inspector settings on the scene object, not saved data, so nothing stored depends on them. When the canvas is built from code with `Make.Add`-style helpers, the field initialisers give those defaults. Escape stays fixed because it has to match the platform's back button.

A shortcut must not do what the screen would not allow. The keys run only while the game panel is active in the hierarchy and neither the audio nor the story panel is up. Undo and hint also require their button to be usable. A small static helper checks that the object is active in the hierarchy and, if it has a `Button`, that the button is interactable. The board probably hides the hint button when hints are used up, or the undo button in some tutorial steps. Checking the object the board already toggles keeps the keys honest without asking the board. Restart has no button reference on this canvas, so it only needs the game panel. Only one shortcut fires per frame, in the order undo, hint, restart, and an Escape press in the same frame wins over all of them.

Some examples. On Android, with `rateMePanel` animating in and its `visible` bool true, the back button today does nothing at all. With the new code it calls `RateMeClose`, which forwards to `board.RateMeClose()`, the same as the close button. In a level with no panel open and the undo button shown and interactable, pressing Z today does nothing. With the new code it calls `board.UndoButtonPressed()` once, because `GetKeyDown` is true for a single frame. With `summaryAreaCompletedWithKeyPanel` meant visible, back does nothing today and still does nothing afterwards. What changes is that it is now deliberately consumed rather than reaching the main menu.

There are a few edge cases. While a panel is playing its hide animation, its bool is false, so shortcuts work again and back goes to the main menu. That matches what `Update` already treats as "no panel visible". If `board` is null, the early return now guards the input too, so a key press before `SetBoard` cannot throw. The `CloseInvisiblePanels` call runs before the back key is read. A message dismissed by back therefore closes on the next frame, after the existing check sees no panel meant visible.

Beyond `Update` and the new methods, the class summary and the "game panel buttons" comment need a line saying these handlers are also reached by keys. No other file has to change. The fields and handlers that `Board` and the scene builder use keep their names and types.

A play-mode test should cover several things. Escape on the not-enough-keys message sets its bool to false and calls nothing on the board. Escape on each question reaches the declining handler. Escape on either area-completed summary reaches no board method. Escape with nothing open reaches `MainMenuClicked`. Z does nothing while the undo button is inactive or not interactable. Setting `keyboardShortcuts` to false disables Z, H and R but leaves Escape working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The in-game UI: panels, buttons and texts that the board takes in its Start. The buttons call
-/// the handlers here, which hand on to the board of the running game.
+/// the handlers here, which hand on to the board of the running game. The back key (Escape, and
+/// the back button on Android) and the optional game shortcut keys go through the same handlers.
 /// </summary>
 public class GameCanvas:MonoBehaviour
 {
@@ -50,6 +51,12 @@
 	public LevelNameScript levelName;
 	public Text stageText;
 
+	//keyboard shortcuts of the game panel; the back key is always Escape
+	public bool keyboardShortcuts = true;
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode hintKey = KeyCode.H;
+	public KeyCode restartKey = KeyCode.R;
+
 	private Board board;
 
 	public void SetBoard(Board board)
@@ -60,12 +67,26 @@
 	/// <summary>
 	/// A panel told to hide keeps its object active, which the board counts as visible. Once no
 	/// panel is meant to be visible, the board deactivates them all, so queued panels can open.
+	/// Then the back key and, while no panel is meant visible, the shortcut keys are handled.
 	/// </summary>
 	void Update()
 	{
-		if (board && !IsAnyPanelMeantVisible())
+		if (!board)
+		{
+			return;
+		}
+		bool panelMeantVisible = IsAnyPanelMeantVisible();
+		if (!panelMeantVisible)
 		{
 			board.CloseInvisiblePanels();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKeyPressed();
+		}
+		else if (keyboardShortcuts && !panelMeantVisible)
+		{
+			HandleShortcuts();
 		}
 	}
 
@@ -82,7 +103,40 @@
 			|| rateMePanel.GetBool("visible");
 	}
 
-	//game panel buttons
+	/// <summary>
+	/// A shortcut key does what its button does, and only while that button could be pressed.
+	/// </summary>
+	private void HandleShortcuts()
+	{
+		if (!gamePanel.activeInHierarchy || audioPanel.activeInHierarchy || storyPanel.activeInHierarchy)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(undoKey) && IsButtonUsable(undoButton))
+		{
+			UndoButtonPressed();
+		}
+		else if (Input.GetKeyDown(hintKey) && IsButtonUsable(hintButton))
+		{
+			HintButtonClicked();
+		}
+		else if (Input.GetKeyDown(restartKey))
+		{
+			RestartButtonClicked();
+		}
+	}
+
+	private static bool IsButtonUsable(GameObject buttonObject)
+	{
+		if (!buttonObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Button button = buttonObject.GetComponent<Button>();
+		return button == null || button.interactable;
+	}
+
+	//game panel buttons, also reached through the shortcut keys
 
 	public void UndoButtonPressed()
 	{
@@ -174,4 +228,51 @@
 	{
 		board.RateMeClose();
 	}
+
+	/// <summary>
+	/// The back key takes the way out of whatever is on top: it hides a message, declines a
+	/// question, leaves the audio panel, or else goes to the main menu. Panels that ask for a
+	/// choice the back key cannot make, and the story, ignore it.
+	/// </summary>
+	private void BackKeyPressed()
+	{
+		if (notEnoughtKeysMessage.GetBool("visible"))
+		{
+			notEnoughtKeysMessage.SetBool("visible", false);
+			return;
+		}
+		if (rateMePanel.GetBool("visible"))
+		{
+			RateMeClose();
+			return;
+		}
+		if (unlockSegmentQuestion.GetBool("visible") || newStageUnlockQuestion.GetBool("visible"))
+		{
+			PlayerStayInThisStage();
+			return;
+		}
+		if (nextLevelQuestionPanel.GetBool("visible"))
+		{
+			ContinueLevelButtonClicked();
+			return;
+		}
+		if (summaryWithoutKeyPanel.GetBool("visible") || summaryWithKeyPanel.GetBool("visible"))
+		{
+			NextLevelClicked();
+			return;
+		}
+		if (IsAnyPanelMeantVisible() || storyPanel.activeInHierarchy)
+		{
+			//the area completed summaries and the story wait for their own buttons
+			return;
+		}
+		if (audioPanel.activeInHierarchy)
+		{
+			BackFromAudioPanelClicked();
+		}
+		else if (gamePanel.activeInHierarchy)
+		{
+			MainMenuClicked();
+		}
+	}
 }
